The operation that gets basic information about customizations handles only one customization type per call. A caller who wants the internal ids of custom lists and entity fields together has to run it once per type, and ten times to cover everything the input documents. Let `customizationtype` also take several types separated by commas, or the word `all` for every documented type, and return the results of all of them from one call, in the order given. Document this in the operation's description. A value naming just one type must behave exactly as it does today.

Today `customizationtype` is read as one value. The argument to `d.E` is `string.Format(sBody, ...)` with `qad.dt(oResponse.KP("customizationtype"))` in the first slot and the `includeinactives` flag in the second, so whatever the caller typed lands whole in one request body. After that there is one `sp.b(strSoap,TablePath)` call and the method is done. The description agrees: the input is "The type of customization to get information about", with ten names in its `values` attribute.

The need follows from those ten names. Someone taking stock of an account's customizations wants several kinds at once, and the only way to get them is to repeat the whole operation with a different value each time. Nothing about the output requires that, because the description already says that outputs vary with the chosen type.

Take `customList,entityCustomField` as an input. Under the present lines, assuming `qad.dt` leaves plain letters and commas alone, one body is built whose type is the entire string `customList,entityCustomField`. That is not one of the documented names, so the service most likely refuses it. Under the new lines the value becomes two entries, two bodies are formatted, and two texts go to `sp.b`, first for `customList` and then for `entityCustomField`. With `all`, the present lines send the literal word as a type, while the new ones yield ten entries in documented order.

I put the splitting in a small private method, `RequestedTypes`, that turns the input into a list of names. Its first rule protects existing callers: a value with no comma that is not `all` comes back untouched as the only entry, without even being trimmed. So `customList` gives the same formatted body as now, and so does a name outside the ten. I keep that second case deliberately, since another API version may accept types the description does not list, and refusing them here would take something away from callers.

For the same reason I do not check the names in a list against the ten. An unknown name goes to the service, as an unknown single value does today. The cost is that a bad name late in a list fails after earlier types have already been requested, so their rows may already have been delivered. I accept that, because a local check would be stricter for lists than for single values and would tie the operation to one version's set of names.

Within a list, spaces around names are trimmed and empty pieces skipped, so `customList, ,entityCustomField` means two types. A repeated name is requested once, at its first position, since otherwise every row for it would come back twice. `all` expands where it stands and ignores letter case, and it can be combined with other names: `entityCustomField,all` gives `entityCustomField` first and then the other nine. If nothing remains, as with a lone comma, the method throws through `qlk.E` under the operation name `GetCustomizationBasicInformation`, rather than succeeding with an empty result.

The ten names move into an array, `aTypeNames`, and the description joins that array to produce its `values` attribute, followed by `all`. The alternative is to leave the literal in the description and keep a second copy for expanding `all`, but then the two could drift apart and `all` would quietly mean something other than what is documented. The joined text keeps the names in the same order with the same separators, and the default stays `crmCustomField`.

The harder question is how to produce several request texts. The obvious route is to repeat the whole sequence of calls on `d` for each type. I avoid it because `d` is built up in steps, and I would have to check whether a second `d.E` replaces the first body or adds to it, and likewise for the header parts. Building the text once leaves that sequence as it is.

So I format every body up front and hand only the first to `d.E`. Once the complete text is in `strSoap`, the text for each later type is that same text with the first body replaced by its own. The replacement always starts from the original `strSoap`, so no request depends on the one before it. Formatting all the bodies early also means `includeinactives` is read before any rows reach `oResponse`, and every type gets the same flag.

This relies on the first body appearing in `strSoap` exactly as it was given, which is probably so but depends on how `d` assembles its parts. If it did not, the replacement would change nothing and the first type would be requested over and over with no sign of trouble. I therefore look for the first body before anything goes to `sp.b` and throw if it is missing. The check applies only when there is more than one type, so a single-type call cannot start failing because of it.

The first `sp.b(strSoap,TablePath)` stays as written, and the later ones follow in a loop that starts at index 1. Each pass creates a new `qlj` on the same `oResponse`, because I don't want to assume a parser can be used a second time after it has read a reply. `TablePath` is shared, as the rows sit at the same place in the reply whatever the type. For a lone type the loop body never runs.

Two assumptions outside these lines should be checked before release. One is that several parsers writing to one `oResponse` append their rows one after another, which is likely but not proven here. The other is that whatever reads the description treats `values` as documentation or as a pick list. If it enforces the attribute as a strict set, `all` would pass but a comma-separated value would be stopped before `Hv` runs.

Several comments go stale with this change and need to be corrected together with it: the header's statement that one type and a single request are involved, the class summary's claim that only `Fv` and `Hv` are added, the note on the inputs in `Fv`, and the remarks in `Hv` about the value being formatted and the reply being parsed once. The input's own description gains the comma and `all` forms and says that results follow the order given, since that is where a caller will look.

A test should first pin the unchanged case: `customList` produces one request whose text matches today's, and the same holds for an undocumented single name. Then `customList, entityCustomField` should give two requests that differ only in the type, in that order; `customList,customList` should give one; `ALL` should give ten in documented order; and a lone comma should raise the error without any request being sent. One more case with `includeinactives` set to true and two types should show the flag in both texts.

@@ -1,11 +1,13 @@
 /*
- * Lists the customizations of one NetSuite type by sending a single getCustomizationId request and
- * passing the reply to a qlj parser that reads each customizationref element. Unlike the two-stage
- * fetch in qlS, it stops after this first call, so the output is the reference data returned for
- * each customization rather than full records. Fv returns the rsb:info block of inputs, and Hv
- * builds the SOAP text on the inherited d object in a fixed order before parsing it.
+ * Lists the customizations of one or more NetSuite types by sending one getCustomizationId request
+ * per type and passing each to a qlj parser that reads each customizationref element. Unlike the
+ * two-stage fetch in qlS, it makes no further calls for the refs, so the output is the reference
+ * data returned for each customization rather than full records. Fv returns the rsb:info block of
+ * inputs, and Hv builds the SOAP text once on the inherited d object in a fixed order, then swaps
+ * the body for each further type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -40,18 +42,72 @@
 namespace dno150J
 {
 	/// <summary>
-	/// Inherits R, d, E, j, t and k from qvH and adds only Fv and Hv.
+	/// Inherits R, d, E, j, t and k from qvH and adds Fv and Hv, plus the private handling of the
+	/// customizationtype list.
 	/// </summary>
 	internal class qlU : qvH, kX
 	{
+		// The documented customization types, in the order the info block lists them and in which
+		// sAllTypes requests them.
+		private static readonly string[] aTypeNames = new string[] {
+			"crmCustomField", "customList", "customRecordType", "entityCustomField",
+			"itemCustomField", "itemNumberCustomField", "itemOptionCustomField",
+			"otherCustomField", "transactionBodyCustomField", "transactionColumnCustomField"
+		};
+		
+		// The word that stands for every name in aTypeNames.
+		private const string sAllTypes = "all";
+		
+		/// <summary>
+		/// Splits the customizationtype input into the types to request, in order and without
+		/// repeats. Names are not checked against aTypeNames; the server decides on those.
+		/// </summary>
+		private static List<string> RequestedTypes(string sInput)
+		{
+			List<string> aTypes = new List<string>();
+			
+			// One plain name is passed on exactly as given.
+			if(sInput == null || (sInput.IndexOf(',') < 0 &&
+				!string.Equals(sInput.Trim(),sAllTypes,StringComparison.OrdinalIgnoreCase)))
+			{
+				aTypes.Add(sInput);
+				return aTypes;
+			}
+			
+			foreach(string sPart in sInput.Split(','))
+			{
+				string sType = sPart.Trim();
+				if(sType.Length == 0)
+				{
+					continue;
+				}
+				
+				bool bAll = string.Equals(sType,sAllTypes,StringComparison.OrdinalIgnoreCase);
+				foreach(string sName in bAll ? aTypeNames : new string[] { sType })
+				{
+					if(!aTypes.Contains(sName))
+					{
+						aTypes.Add(sName);
+					}
+				}
+			}
+			
+			if(aTypes.Count == 0)
+			{
+				throw qlk.E("GetCustomizationBasicInformation","At least one customization type must be specified.",new object[0]);
+			}
+			
+			return aTypes;
+		}
 		
 		/// <summary>
 		/// Builds the operation's description from constant text plus qvH.cim; no input is read.
 		/// </summary>
 		public string Fv()
 		{
-			// The inputs match the qlS operation: customizationtype is required with default
-			// crmCustomField and one of ten listed values, and includeinactives defaults to false.
+			// The inputs have the same names as in the qlS operation. customizationtype is required
+			// with default crmCustomField; here it takes one or more of the names in aTypeNames,
+			// separated by commas, or sAllTypes. includeinactives defaults to false.
 			string info = "<rsb:info desc='Gets basic information such as internalids for customizations on NetSuite.'>" +
 				"<ns prefix='netsuite' name='http://www.melmetro.com/ns?NetsuiteOps/v1/'/>" +
 				"<input name='webservicesurl' desc='The url for the web services the user is connecting to. For example: https://webservices.na1.netsuite.com' />" +
@@ -87,7 +143,8 @@
 				"<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
 				"<input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/>" +
 				"<input name=internalconfig#     desc='Sets a configuration setting on component.'/>" +
-				"<input name='customizationtype' desc='The type of customization to get information about.' required='true' default='crmCustomField' values='crmCustomField,customList,customRecordType,entityCustomField,itemCustomField,itemNumberCustomField,itemOptionCustomField,otherCustomField,transactionBodyCustomField,transactionColumnCustomField'/>" +
+				"<input name='customizationtype' desc='The type of customization to get information about. Separate several types with commas, or use " + sAllTypes + " for every listed type. Results follow the order of the types.' required='true' default='crmCustomField' values='" +
+				string.Join(",",aTypeNames) + "," + sAllTypes + "'/>" +
 				"<input name='includeinactives' desc='Boolean indicating if inactive customizations should be included in the response.' default='false'/>" +
 				"<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>" +
 				"<input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/>" +
@@ -102,7 +159,7 @@
 		/// <summary>
 		/// The steps run in a fixed order: R is set, E is applied to the two key inputs, j runs,
 		/// the header parts go onto d, the account check runs, then the body, d.Y(k()), and finally
-		/// d.w() and the parse.
+		/// d.w() and one parse per requested type.
 		/// </summary>
 		public void Hv(qFM oResponse)
 		{
@@ -110,8 +167,8 @@
 			R = oResponse;
 			
 			E("webservicesurl");
-			// customizationtype is the second input given to E and is the value formatted into the
-			// request body.
+			// customizationtype is the second input given to E; each type named in it is formatted
+			// into a request body of its own.
 			E("customizationtype");
 			
 			j();
@@ -138,9 +195,17 @@
 				"    </platformMsgs:getCustomizationId>\r\n";
 
 			
-			// qad.t receives false as its second argument, the same default the info block gives
-			// for includeinactives; customizationtype goes through qad.dt.
-			d.E(string.Format(sBody,qad.dt(oResponse.KP("customizationtype")),qad.t(oResponse.KP("includeinactives"),false)));
+			// All bodies are formatted before anything is sent. qad.t receives false as its second
+			// argument, the same default the info block gives for includeinactives; each type goes
+			// through qad.dt.
+			List<string> aBodies = new List<string>();
+			foreach(string sType in RequestedTypes(oResponse.KP("customizationtype")))
+			{
+				aBodies.Add(string.Format(sBody,qad.dt(sType),qad.t(oResponse.KP("includeinactives"),false)));
+			}
+			
+			// Only the first body goes onto d; the others take its place in the finished text.
+			d.E(aBodies[0]);
 			
 			d.Y(k());
 			
@@ -154,9 +219,23 @@
 			
 			qlj sp = new qlj(oResponse);
 			
+			// Without the first body in the text, every later request would silently repeat the
+			// first type.
+			if(aBodies.Count > 1 && strSoap.IndexOf(aBodies[0],StringComparison.Ordinal) < 0)
+			{
+				throw qlk.E("GetCustomizationBasicInformation","The requests for several customization types could not be prepared.",new object[0]);
+			}
+			
 			// Unlike qlS, which calls sp.k and then reads refs back for further requests, this
-			// hands the reply straight to sp.b and ends.
+			// goes straight to sp.b, once for each type.
 			sp.b(strSoap,TablePath);
+			
+			for(int i = 1; i < aBodies.Count; i++)
+			{
+				// Each further type gets its own parser, writing to the same response.
+				sp = new qlj(oResponse);
+				sp.b(strSoap.Replace(aBodies[0],aBodies[i]),TablePath);
+			}
 			
 		}
 	}
